The skill summary shown in the buy-skills panel treats every skill as a single hit of damage. A healing skill is still listed under "DAMAGE MULTIPLIERS", and a skill that works over several ticks gives no hint of that. Its tick count and frequency are stored on the skill but never shown. Players choosing what to spend gold on get a misleading picture of these skills. The summary should call the multipliers healing for healing skills and should mention the tick count and frequency for multi-tick skills. Ordinary single-hit damage skills should read exactly as they do today.

Today GetInfoDisplayString builds one fixed string from four values: Element, PowerLevel, BaseMultiplier and PerLevelMultiplier. The multiplier heading is the literal "DAMAGE MULTIPLIERS:". The class also carries Healing, Ticks and Frequency, and the purchase flow copies all of them onto the user's skill, so they clearly matter in play. The summary ignores them, though. A healing skill is presented as damage, and a skill that works over several ticks looks the same as an instant one. That gap is the whole problem. The string is what the buy-skills panel shows as its info text before the player spends gold.

I want two differences in the output, and only for the skills they concern. The heading word becomes HEALING when Healing is true. A final line reports the tick count and, when set, the frequency, but only for skills with more than one tick. Every other skill, meaning a non-healing skill with Ticks of 0 or 1, must produce exactly the same characters as now. Other code may compare or lay out that text, and regular damage skills have nothing new to say.

For the heading I add a small private helper beside the Healing property that returns "HEALING" or "DAMAGE". The format string then calls it where the literal "DAMAGE" stood. I considered a ternary inline in the long concatenation, but that line is already hard to read. A named helper next to the flag it reads keeps the intent obvious. The rest of the heading text, " MULTIPLIERS:\nBASE:", stays unchanged, so a damage skill still gets "DAMAGE MULTIPLIERS:".

For the tick line I need a rule for what counts as "over time". The stored Ticks is an int with no documented meaning for 0 versus 1. Both almost certainly mean a single application, and treating either as multi-tick would add a misleading line to ordinary skills. So I use Ticks > 1 and expose it as a read-only IsOverTime property next to Ticks. It is a plain C# property with no ParseFieldName attribute, so it is not written to the BaseSkill class and the stored format is untouched. It may also be handy for other code that wants to know whether a skill repeats, but nothing depends on that.

Frequency is a float, and I do not know its unit for certain. It is probably an interval in seconds, but it could be a rate. So I label it only as FREQUENCY and show the number, without inventing a unit. Formatting a float with plain concatenation uses the current culture and can print a comma, and it can also trail long fractions. I format it through a helper next to the Frequency property with the "0.##" pattern and CultureInfo.InvariantCulture, which needs a new using System.Globalization. With this, 1.5 prints as "1.5", 2 as "2" and 0.333 as "0.33". A frequency of zero or below means nothing useful to a player, so the frequency part is left out and only the tick count appears.

The method itself changes from returning one expression to building a local string. It starts from the same two concatenated lines with the heading helper swapped in. If IsOverTime holds, it appends "\nOVER [00FF00]n[-] TICKS". When Frequency > 0f it also appends ", FREQUENCY [00FF00]x[-]". It then returns the result. The colour tags follow the existing convention of [00FF00] to open and [-] to close around each value, so the new line renders like the rest.

Consider two examples. A fire skill with PowerLevel 2, BaseMultiplier 120, PerLevelMultiplier 10, Healing false and Ticks 1 gives today "CLASS:[00FF00]Fire[-] POWER:[00FF00]2[-]\nDAMAGE MULTIPLIERS:\nBASE:[00FF00]120%[-] +[00FF00]10%[-] PER SKILL LEVEL". After the change it gives the identical string, because the heading helper returns "DAMAGE" and IsOverTime is false. A healing skill with the same numbers, Ticks 3 and Frequency 1.5 today gives that same damage-headed text with no hint of its ticks. After the change it reads "HEALING MULTIPLIERS:" in the middle and ends with "\nOVER [00FF00]3[-] TICKS, FREQUENCY [00FF00]1.5[-]".

I also have to keep the comments truthful. The file header says the method builds a "two-line summary" from element, power and multipliers. That was already loose, since the string contains two newlines, and it is now wrong in substance. I rewrite it to describe the healing heading and the tick line. The comment inside the method gives a worked example. I keep that example and add one sentence covering the healing heading and the tick line, so it still matches the output.

Edge cases are few. Ticks negative or zero behaves like one tick. A multi-tick skill with zero frequency shows the tick count alone. A skill that is both healing and multi-tick gets both changes. Physical is still not shown. It is a separate concern, and adding it would change the text of every existing damage skill, which I want to avoid. Element being null concatenates as empty exactly as before, so nothing new fails there.

A test should pin down four things. A non-healing skill with Ticks 0 and another with Ticks 1 must produce the existing string byte for byte. A healing skill must show "HEALING MULTIPLIERS:". A skill with Ticks 3 and Frequency 1.5 must end with the tick line including "1.5" even under a comma-decimal culture. A skill with Ticks 3 and Frequency 0 must end with " TICKS" and no frequency part.

@@ -2,8 +2,10 @@
  * Skill definition stored in Parse's BaseSkill class, holding a name, asset, element, cost, power
  * level, integer damage multipliers, a tick count and frequency, and physical and healing flags.
  * Properties pass straight through to the Parse data. GetInfoDisplayString turns element, power
- * and multipliers into a coloured two-line summary.
+ * and multipliers into a coloured summary, headed as healing rather than damage for healing
+ * skills, with a tick line added for skills that act over more than one tick.
  */
+using System.Globalization;
 using Parse;
 using UnityEngine;
 
@@ -63,10 +65,22 @@
 		set { SetProperty<int>(value, "Ticks"); }
 	}
 	
+	// True when the skill applies its effect over several ticks rather than once.
+	public bool IsOverTime
+	{
+		get { return Ticks > 1; }
+	}
+	
 	[ParseFieldName("frequency")]
 	public float Frequency {
 		get { return GetProperty<float>("Frequency"); }
 		set { SetProperty<float>(value, "Frequency"); }
+	}
+	
+	// Frequency for display, independent of the device culture, e.g. 1.5 gives "1.5".
+	private string GetFrequencyDisplay()
+	{
+		return Frequency.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 	
 	[ParseFieldName("physical")]
@@ -81,12 +95,27 @@
 		set { SetProperty<bool>(value, "Healing"); }
 	}
 	
+	// Word used for the multiplier heading: healing skills restore health instead of dealing damage.
+	private string GetEffectDisplay()
+	{
+		return Healing ? "HEALING" : "DAMAGE";
+	}
+	
 	public string GetInfoDisplayString()
 	{
 		// Bracketed hex colour tags, closed by [-], colour each value. For example, Element Fire,
 		// PowerLevel 2, BaseMultiplier 120 and PerLevelMultiplier 10 show CLASS:Fire POWER:2, then
-		// BASE:120% +10% PER SKILL LEVEL.
-		return "CLASS:[00FF00]"+Element+"[-] POWER:[00FF00]"+PowerLevel+"[-]\n"+
-			 "DAMAGE MULTIPLIERS:\nBASE:[00FF00]"+BaseMultiplier+"%[-] +[00FF00]"+PerLevelMultiplier+"%[-] PER SKILL LEVEL";
+		// BASE:120% +10% PER SKILL LEVEL. Healing skills head the multipliers HEALING instead of
+		// DAMAGE, and a skill with Ticks 3 and Frequency 1.5 gains a last line OVER 3 TICKS,
+		// FREQUENCY 1.5 (the frequency part is left out when Frequency is not above zero).
+		string info = "CLASS:[00FF00]"+Element+"[-] POWER:[00FF00]"+PowerLevel+"[-]\n"+
+			 GetEffectDisplay()+" MULTIPLIERS:\nBASE:[00FF00]"+BaseMultiplier+"%[-] +[00FF00]"+PerLevelMultiplier+"%[-] PER SKILL LEVEL";
+		if( IsOverTime ) {
+			info += "\nOVER [00FF00]"+Ticks+"[-] TICKS";
+			if( Frequency > 0f ) {
+				info += ", FREQUENCY [00FF00]"+GetFrequencyDisplay()+"[-]";
+			}
+		}
+		return info;
 	}
 }
